Starting a migration batch always sends SkipDuplicateDetection as false, and callers cannot change that. A caller who needs to start a batch with duplicate detection skipped has no way to ask for it. The choice should be optional, and existing calls must behave exactly as they do today.

StartBatchEx builds a Start-MigrationBatch command with Identity set to the batch name and SkipDuplicateDetection hard-coded to false. Its comment says this is deliberate: the parameter is sent explicitly rather than left out. The method already accepts optional msOnline and mfaEnabled flags, but nothing reaches the cmdlet's own switches. Any caller who wants the batch started with duplicate detection skipped would have to copy the whole connect, run, log and close sequence just to change that one value.

I plan to add a trailing optional bool, skipDuplicateDetection, that defaults to false, and pass it straight into the existing SkipDuplicateDetection parameter. Putting it last with a default keeps every current call valid. The configuration form calls StartBatchEx(batchName, domain, true, mfaFlag) positionally, and that call still binds msOnline and mfaEnabled as before. I rule out two alternatives. A separate StartBatch overload would repeat the entire body. Dropping the parameter when it is false would change what the cmdlet receives today, and the comment explicitly wants the value sent.

The completion methods stay as they are. CompleteBatch and CompleteBatchEx keep passing false. CompleteBatch's comment says it uses the same parameter pair as the start call. That is now only true of the start call's default, so I reword it to say so. The StartBatchEx summary lists only two parameters, so I extend it in the #n style CompleteBatchEx already uses and add a param tag for the new flag. Result handling, statusMessage texts and logging stay untouched.

Here is how existing and new calls map to the cmdlet. StartBatchEx("Sales", "example.test") sends Identity "Sales" and SkipDuplicateDetection false, both now and after the change. StartBatchEx("Sales", "example.test", false, false, true) cannot be written today, and afterwards it sends SkipDuplicateDetection true. A test should pin down both points: the default call still passes false, and the explicit true reaches the command's parameter collection unchanged.

@@ -26,11 +26,15 @@
     /// staging mailboxes to the cloud.
     /// #1 param - name of batch to start.
     /// #2 param - domain name in which an office 365 admin account is stored.
+    /// #3 param - msonline: true or false
+    /// #4 param - MFA enabled or not
+    /// #5 param - value sent as SkipDuplicateDetection; false keeps the previous behaviour.
     /// </summary>
     /// <param name="szBatchName"></param>
     /// <param name="szDomainName"></param>
+    /// <param name="skipDuplicateDetection">Value passed to Start-MigrationBatch as SkipDuplicateDetection.</param>
     /// <returns>Success status</returns>
-    public bool StartBatchEx(string szBatchName, string szDomainName, bool msOnline = false, bool mfaEnabled = false)
+    public bool StartBatchEx(string szBatchName, string szDomainName, bool msOnline = false, bool mfaEnabled = false, bool skipDuplicateDetection = false)
     {
       // Starts false so that every path except a non-null cmdlet output ends with a false result.
       bool status = false;
@@ -55,11 +59,11 @@
         // error text.
         if (connected != false)
         {
-          // The batch name is passed as Identity, and SkipDuplicateDetection is set to false
-          // explicitly rather than left out.
+          // The batch name is passed as Identity. SkipDuplicateDetection is always sent with the
+          // caller's choice, which defaults to false, rather than left out.
           Command cmd = new Command("Start-MigrationBatch");
           cmd.Parameters.Add("Identity", szBatchName);
-          cmd.Parameters.Add("SkipDuplicateDetection", false);
+          cmd.Parameters.Add("SkipDuplicateDetection", skipDuplicateDetection);
 
           // Call PS to start batch
           ICollection<PSObject> psOutput = RunCommand(cmd);
@@ -193,7 +197,8 @@
           Command cmd = new Command("Complete-MigrationBatch");
           // Add command parameter
           cmd.Parameters.Add("Identity", szBatchName);
-          // Same parameter pair as the start call; only the cmdlet name differs.
+          // Same parameter pair as the start call with its default; SkipDuplicateDetection always
+          // stays false here.
           cmd.Parameters.Add("SkipDuplicateDetection", false);
 
           // Call PS
